Simplify the drawing code of the battery-voltage gauge so it no longer spells the same things out over and over. Today the non-highlight branch builds red, lime and yellow pens only to dispose and rebuild them in grey. The band arc box is typed out four times, the nine ticks are nine hand-written calls, and each label recomputes its position from the control centre by hand. The pivot arithmetic is also written twice in the tick routine and again for the needle. The gauge must look exactly the same, pixel for pixel, in both Highlight states.

The paint path of batvMeter is one long method, batvpaint, plus the tick helper kdpaint1, and most of its length is the same few ideas repeated. It creates a red needle pen, a red heavy pen, and lime, yellow and magenta band pens up front. When bHighlight is false it throws all five away and builds black, Gainsboro, Silver and Gray replacements. mypen1 and the two label brushes are set in both branches with their own constructor calls. So the only real difference between the two states is a set of colours, yet it is expressed as two rounds of object creation with a dispose in between. I want the branch to choose colours only, and then create each pen and brush exactly once from those colours. The widths (1, 3, 4, 4, 4) and the unconditional black myPen stay as they are.

The mapping has to be exact. mypen1 and mysolidBrush1 are Blue when highlighted and Black otherwise, so they share one scale colour. mysolidBrush2 is Green or Black. mypen2LC and mypen3 are both Red or Black, so they share a needle colour. The three band pens go Lime→Gainsboro, Yellow→Silver and Magenta→Gray. With six colour locals and one construction per object, the dispose list at the end of the method still covers exactly the same objects, and the dispose-then-recreate dance disappears.

The four DrawArc calls in batvpaint repeat the bounding box literally. The three band arcs use 15, 18, xwidth - 30, yheight * 2 - 70, and the inner scale arc uses 21, 24, xwidth - 42, yheight * 2 - 82. The second box is the first one shrunk by 6 pixels on every side: 15+6, 18+6, width minus 12, height minus 12. So I can build one Rectangle for the bands and derive the scale arc's box with Rectangle.Inflate by -6, -6. That states the relationship instead of leaving it hidden in four pairs of magic numbers. DrawArc has a Rectangle overload taking the start and sweep angles, and the int angles convert to float without loss, so the arcs come out the same. The comment about the box being about twice the control height still describes the rectangle, and the capping of v1 between the green and last yellow arc is untouched.

The nine kdpaint1 calls differ only in the angle, which steps by 15 from 210 to 330, and in the three shape numbers. I considered keeping the calls and only tidying their layout. But the angle is plainly 210 + 15k, and the shapes are data. A static table of nine { bl1, bl2, bl3 } rows in the same order, walked by a loop, reads as "nine ticks every 15 degrees", which the existing comment already says. The rows copy the current arguments exactly: 5/6/45, 15/16/45, 7/8/44, 15/16/44, 5/6/43, 15/16/44, 7/8/44, 15/16/45, 5/6/45. The loop index times 15 plus 210 gives an int that is widened to the double kdangle parameter, the same value the literals give today.

The labels are the noisiest part. Each one computes a1 = (float)Convert.ToDouble(xwidth / 2) plus or minus a constant, and b1 the same way from yheight / 2, and then calls g.DrawString. I want one small private method that takes the text, font, brush and the two offsets from the control centre, and draws the string. The integer halving has to stay inside it. xwidth / 2 is integer division, and the halved value is then converted, so an odd width of 201 gives 100, not 100.5. For the same reason I keep the Convert.ToDouble-then-float step rather than dividing in floating point. The offsets become float arguments: -6 and +1 for the unit, -8 and -9 for the middle label, -22 and +4 for the zero, and +12 and +4 for the full-scale value. Adding -6f gives the same float as subtracting 6, so the positions are bit-identical.

As a worked example, take a control 200 wide and 100 high. Today the unit is drawn at (94, 51), the middle value at (92, 41), the "0" at (78, 54) and the full-scale value at (112, 54). With the helper the centre is (100, 50), and the same four offsets land on exactly those four points. The texts do not change: cUnit, Convert.ToString(dmaxlc / decimal1), "0" and Convert.ToString(dmaxlc). The fonts and brushes passed for each also stay the same: Myfont with mysolidBrush2 for the unit, Myfont1 with mysolidBrush1 for the rest. The vstr, a1 and b1 locals then have nothing left to do, so they go. The two Chinese comments marking the unit and the label section stay where they are.

The last repetition is the pivot. kdpaint1 computes four coordinates, each as a trig term plus xwidth / 2 or plus yheight - 18, then truncates with (int). The needle in batvpaint does the same for its tip and then passes xwidth / 2 and yheight - 18 again as the other end. A helper that takes an offset from the pivot and returns a Point, truncated the same way, covers all of them. The pivot itself is that helper at (0, 0), which yields exactly xwidth / 2 and yheight - 18. DrawLine has a Point overload, so the lines are drawn between the same integer coordinates.

Floating-point order matters here, and it is the one place I have to be careful. The inner tick end is computed today as cos times (yheight - bl3), then times d1, then divided by d2, strictly left to right. If I folded the ratio into the radius first I would compute (yheight - bl3) * d1 / d2 before multiplying by the cosine. That can round differently and shift a tick end by a pixel on some sizes. So kdpaint1 keeps the outer offsets dx and dy as cos and sin times the radius. The inner end uses dx * d1 / d2 and dy * d1 / d2, which is the same ((cos·r)·d1)/d2 order as now.

To check that with numbers, take the first tick on a 200×100 control. The radius is 100 − 45 = 55, cos 210° is about −0.866, and sin is −0.5. Today the outer end is (int)(−47.63 + 100) = 52 and (int)(−27.5 + 82) = 54. The inner end is (int)(−39.69 + 100) = 60 and (int)(−22.92 + 82) = 59. The new code computes dx = −47.63 and dy = −27.5 once and reaches the same 52, 54, 60 and 59.

The needle works the same way. For Value "0", dRad is 210 degrees and the radius is yheight − 35 = 65. The tip today is (int)(−56.29 + 100) = 43 and (int)(−32.5 + 82) = 49, drawn to (100, 82). The helper gives the same tip and the same pivot. One subtle case is a value of 20, where the cosine of 270 degrees is a tiny negative number rather than zero. The truncation then lands on 99 rather than 100. That happens identically in both versions, because the expression is unchanged apart from the method boundary. The dead d1 and d2 computations next to the needle are left alone; this refactor is about the repeated drawing code.

With the needle using the helper, the liv1 and liv2 locals declared alongside v1 and v2 in batvpaint are no longer assigned anywhere. Leaving them would only produce an unused-variable warning, so the declaration shrinks to v1 and v2. kdpaint1 keeps its name and signature, and it still draws through the g field. The label helper also draws through g and is only reached from batvpaint. So the existing note in OnPaint, that this drawing cannot happen outside a paint call, stays accurate. I document that on the label helper too.

Nothing public moves. MaxLc, Unit, Value, Vl, Vh and Highlight keep their getters and setters, and callers keep setting them the same way. The band angle arithmetic, the in-place trimming of dmaxlc and the needle's fixed 3 degrees per unit are outside this work and stay as written. The only new members are private: the tick table and two drawing helpers.

A test should render the control into a bitmap at a few sizes, for example 200×100 and an odd size such as 201×99. It should do this with Highlight on and off, and for Values like "0", "12.5" and "20". The pixels should match the current rendering exactly. That pins the label offsets, the integer halving, the tick order of operations and the colour mapping, especially that the non-highlight bands are Silver, Gainsboro and Silver and that the needle is black.

@@ -27,6 +27,21 @@
         private decimal dmaxlc;
         private string cUnit;
 
+        // Shape of the nine scale ticks from 210 to 330 degrees in 15-degree steps, given as
+        // { bl1, bl2, bl3 } for kdpaint1.
+        private static readonly int[][] TickShapes =
+        {
+            new int[] { 5, 6, 45 },
+            new int[] { 15, 16, 45 },
+            new int[] { 7, 8, 44 },
+            new int[] { 15, 16, 44 },
+            new int[] { 5, 6, 43 },
+            new int[] { 15, 16, 44 },
+            new int[] { 7, 8, 44 },
+            new int[] { 15, 16, 45 },
+            new int[] { 5, 6, 45 }
+        };
+
 
         /// <summary>
         /// Turns on user painting inside WM_PAINT with double buffering, then seeds the defaults;
@@ -201,41 +216,37 @@
 
             Pen myPen = new Pen(Color.Black, 3);
 
-            Pen mypen1;
-            Pen mypen2LC = new Pen(Color.Red, 1);
-            Pen mypen3 = new Pen(Color.Red, 3);
-            Pen mypen4green = new Pen(Color.Lime, 4);
-            Pen mypen5yellow = new Pen(Color.Yellow, 4);
-            Pen mypen6Magenta = new Pen(Color.Magenta, 4);
-            SolidBrush mysolidBrush1;
-            SolidBrush mysolidBrush2;
+            // Only the colours depend on Highlight; every pen and brush is then created once.
+            Color cScale, cUnitText, cNeedle, cGreen, cYellow, cMagenta;
             if (bHighlight)
             {
-                mypen1 = new Pen(Color.Blue, 1);
-                mysolidBrush1 = new SolidBrush(Color.Blue);
-                mysolidBrush2 = new SolidBrush(Color.Green);
+                cScale = Color.Blue;
+                cUnitText = Color.Green;
+                cNeedle = Color.Red;
+                cGreen = Color.Lime;
+                cYellow = Color.Yellow;
+                cMagenta = Color.Magenta;
             }
             else
             {
-                mypen1 = new Pen(Color.Black, 1);
-                mysolidBrush1 = new SolidBrush(Color.Black);
-                mysolidBrush2 = new SolidBrush(Color.Black);
-
-                mypen2LC.Dispose();
-                mypen3.Dispose();
-                mypen4green.Dispose();
-                mypen5yellow.Dispose();
-                mypen6Magenta.Dispose();
-                mypen2LC = new Pen(Color.Black, 1);
-                mypen3 = new Pen(Color.Black, 3);
-                mypen4green = new Pen(Color.Gainsboro, 4);
-                mypen5yellow = new Pen(Color.Silver, 4);
-                mypen6Magenta = new Pen(Color.Gray, 4);
-
-            }
-
-
-            int liv1, liv2, v1, v2;
+                cScale = Color.Black;
+                cUnitText = Color.Black;
+                cNeedle = Color.Black;
+                cGreen = Color.Gainsboro;
+                cYellow = Color.Silver;
+                cMagenta = Color.Gray;
+            }
+            Pen mypen1 = new Pen(cScale, 1);
+            Pen mypen2LC = new Pen(cNeedle, 1);
+            Pen mypen3 = new Pen(cNeedle, 3);
+            Pen mypen4green = new Pen(cGreen, 4);
+            Pen mypen5yellow = new Pen(cYellow, 4);
+            Pen mypen6Magenta = new Pen(cMagenta, 4);
+            SolidBrush mysolidBrush1 = new SolidBrush(cScale);
+            SolidBrush mysolidBrush2 = new SolidBrush(cUnitText);
+
+
+            int v1, v2;
             xwidth = this.Width;
             yheight = this.Height;
             // Band limits become degrees at 120/MaxLc per unit, rounded by Convert.ToInt32. With
@@ -250,29 +261,26 @@
             dmaxlc = imaxlc / (decimal)iw;
             // The bounding box is about twice the control height, which puts the ellipse centre
             // near the needle pivot at (xwidth/2, yheight-18), so the arc curves over the pivot.
-            g.DrawArc(mypen5yellow, 15, 18, xwidth - 30, yheight * 2 - 70, 210, v2);
+            // The inner scale arc uses the same box shrunk by 6 pixels on every side.
+            Rectangle rcBand = new Rectangle(15, 18, xwidth - 30, yheight * 2 - 70);
+            g.DrawArc(mypen5yellow, rcBand, 210, v2);
             // If Vh maps below Vl, green runs to the end of the arc; otherwise v1 is capped at 120
             // so the last yellow sweep never turns negative.
             if (v1 < v2) v1 = 120; else if (v1 > 120) v1 = 120;
-            g.DrawArc(mypen4green, 15, 18, xwidth - 30, yheight * 2 - 70, 210 + v2, v1 - v2);
-            g.DrawArc(mypen5yellow, 15, 18, xwidth - 30, yheight * 2 - 70, 210 + v1, 120 - v1);
-            g.DrawArc(mypen1, 21, 24, xwidth - 42, yheight * 2 - 82, 210, 120);
+            g.DrawArc(mypen4green, rcBand, 210 + v2, v1 - v2);
+            g.DrawArc(mypen5yellow, rcBand, 210 + v1, 120 - v1);
+            g.DrawArc(mypen1, Rectangle.Inflate(rcBand, -6, -6), 210, 120);
 
 
 
 
             // Nine ticks every 15 degrees; the ratio bl1/bl2 sets the length, giving long end and
             // centre ticks at 5/6, medium ticks at 7/8 and short ticks at 15/16.
-            kdpaint1(mypen1, 210, 5, 6, 45);
-            kdpaint1(mypen1, 225, 15, 16, 45);
-
-            kdpaint1(mypen1, 240, 7, 8, 44);
-            kdpaint1(mypen1, 255, 15, 16, 44);
-            kdpaint1(mypen1, 270, 5, 6, 43);
-            kdpaint1(mypen1, 285, 15, 16, 44);
-            kdpaint1(mypen1, 300, 7, 8, 44);
-            kdpaint1(mypen1, 315, 15, 16, 45);
-            kdpaint1(mypen1, 330, 5, 6, 45);
+            for (int k = 0; k < TickShapes.Length; k++)
+            {
+                int[] t = TickShapes[k];
+                kdpaint1(mypen1, 210 + 15 * k, t[0], t[1], t[2]);
+            }
 
 
 
@@ -281,13 +289,8 @@
 
             Font Myfont = new Font("Arial", 8);
             Font Myfont1 = new Font("Arial", 7);
-            string vstr;
-            float a1, b1;
-            vstr = cUnit;
             // 写入单位
-            a1 = ((float)Convert.ToDouble((xwidth / 2)) - 6);
-            b1 = ((float)Convert.ToDouble((yheight / 2)) + 1);
-            g.DrawString(vstr, Myfont, mysolidBrush2, a1, b1);
+            DrawLabel(cUnit, Myfont, mysolidBrush2, -6, 1);
 
             // 写入字符
 
@@ -298,30 +301,20 @@
             // The middle label is half of MaxLc because ix is 2, so 40 gives 20; the left label is
             // always 0 and the right one is MaxLc.
             string lstr = Convert.ToString(dmaxlc / decimal1);
-            a1 = ((float)Convert.ToDouble((xwidth / 2)) - 8);
-            b1 = ((float)Convert.ToDouble((yheight / 2)) - 9);
-            g.DrawString(lstr, Myfont1, mysolidBrush1, a1, b1);
-            vstr = "0";
-            a1 = ((float)Convert.ToDouble((xwidth / 2)) - 22);
-            b1 = ((float)Convert.ToDouble((yheight / 2)) + 4);
-            g.DrawString(vstr, Myfont1, mysolidBrush1, a1, b1);
-
-            vstr = Convert.ToString(dmaxlc);
-            a1 = (((float)Convert.ToDouble((xwidth / 2)) + 12));
-            b1 = ((float)Convert.ToDouble((yheight / 2)) + 4);
-            g.DrawString(vstr, Myfont1, mysolidBrush1, a1, b1);
+            DrawLabel(lstr, Myfont1, mysolidBrush1, -8, -9);
+            DrawLabel("0", Myfont1, mysolidBrush1, -22, 4);
+            DrawLabel(Convert.ToString(dmaxlc), Myfont1, mysolidBrush1, 12, 4);
 
             // The needle turns a fixed 3 degrees per unit from 210, whatever MaxLc is, so a value
             // of 20 gives 270 degrees and points straight up. It runs from radius yheight-35 to
             // the pivot and is then covered by a 10-pixel black hub.
             double dRad = (Convert.ToDouble(cValue) * 3 + 210) * Math.PI / 180;
-            liv1 = (int)((Math.Cos(dRad)) * (yheight - 35) + xwidth / 2);
-            liv2 = (int)((Math.Sin(dRad)) * (yheight - 35) + (yheight - 18));
+            Point pTip = PivotPoint(Math.Cos(dRad) * (yheight - 35), Math.Sin(dRad) * (yheight - 35));
             double d1, d2;
             d1 = Math.Cos(dRad) * 25 + xwidth / 2;
             d2 = Math.Sin(dRad) * 25 + (yheight - 18);
 
-            g.DrawLine(mypen2LC, liv1, liv2, xwidth / 2, yheight - 18);
+            g.DrawLine(mypen2LC, pTip, PivotPoint(0, 0));
 
 
             SolidBrush mysolidBrush = new SolidBrush(Color.Black);
@@ -352,28 +345,32 @@
 
             double dRad = (kdangle) * Math.PI / 180;
 
-            int liv1, liv2;
-
-            liv1 = (int)((Math.Cos(dRad)) * (yheight - bl3) + xwidth / 2);
-            liv2 = (int)((Math.Sin(dRad)) * (yheight - bl3) + (yheight - 18));
-
-            double d1, d2;
-
-            d1 = bl1; d2 = bl2;
-
-            int liv11, liv22;
-
-            liv11 = (int)((Math.Cos(dRad)) * (yheight - bl3) * d1 / d2 + xwidth / 2);
-            liv22 = (int)((Math.Sin(dRad)) * (yheight - bl3) * d1 / d2 + (yheight - 18));
-
-
-
-
-
-            g.DrawLine(kdpen, liv1, liv2, liv11, liv22);
-
-
-
+            // The inner end scales the outer offset by bl1/bl2, multiplying before dividing.
+            double dx = Math.Cos(dRad) * (yheight - bl3);
+            double dy = Math.Sin(dRad) * (yheight - bl3);
+            double d1 = bl1, d2 = bl2;
+
+            g.DrawLine(kdpen, PivotPoint(dx, dy), PivotPoint(dx * d1 / d2, dy * d1 / d2));
+        }
+
+        /// <summary>
+        /// Returns the point offset by (dx, dy) from the needle pivot (xwidth/2, yheight-18),
+        /// truncated to whole pixels.
+        /// </summary>
+        private Point PivotPoint(double dx, double dy)
+        {
+            return new Point((int)(dx + xwidth / 2), (int)(dy + (yheight - 18)));
+        }
+
+        /// <summary>
+        /// Draws text with its top-left corner offset by (dx, dy) from the integer-halved control
+        /// centre; like kdpaint1 it draws through g and is valid only during OnPaint.
+        /// </summary>
+        private void DrawLabel(string text, Font font, Brush brush, float dx, float dy)
+        {
+            float a1 = (float)Convert.ToDouble(xwidth / 2) + dx;
+            float b1 = (float)Convert.ToDouble(yheight / 2) + dy;
+            g.DrawString(text, font, brush, a1, b1);
         }
 
         // Clean up any resources being used.
